The weekly summary in ScheduleStr repeats the same append line seven times, once per weekday, differing only in the day label and the property read. Build it from the existing weekday mapping instead, with exactly the same text, so day labels and formatting live in one place.

Today the Weekly case of ScheduleStr has seven nearly identical lines. Each one checks a WeeklyEnableXxx flag and appends WeeklyTimeXxx formatted with a custom pattern that embeds the Japanese day label, the brackets, の and the trailing 、. The class already maps a DayOfWeek to its flag and its time through WeeklyEnable and WeeklyTime, and GetNextTime uses those. The summary does not, so the weekday-to-property mapping is written out twice. Changing the wording of the entry means touching seven format strings, and one of them could easily drift from the rest.

I want a single loop over the DayOfWeek values 0 to 6 that calls WeeklyEnable(d) and WeeklyTime(d) and takes the label from a small static table ordered like DayOfWeek, with Sunday first. The literal parts move out of the format pattern into plain concatenation, and only "HH:mm" is passed to ToString, as the Monthly branch already does. I considered taking the names from the culture's DateTimeFormatInfo. That would tie the list text to whatever culture the machine runs under and could change the output away from Japanese, so a fixed table is safer. The table is static, and BinaryFormatter does not serialize static fields, so the blob that SaveSetting writes and LoadSetting reads keeps the same shape.

The output must stay byte for byte the same. The characters 「, 」, の, 、 and the day labels are not format specifiers, so the old patterns emitted them literally. HH:mm behaves the same either way, including the culture's time separator. Order stays Sunday to Saturday because the loop index follows the DayOfWeek numbering. The trim of the last 、 and the appended に実行する stay as they are, and an item with no day enabled still returns the empty string.

Take Monday 09:00 and Friday 18:00 enabled. Before the change the result is 「月曜日」の「09:00」、「金曜日」の「18:00」に実行する, and after it the string is identical. With only Sunday 00:00 enabled, both give 「日曜日」の「00:00」に実行する. A test should pin those cases and the all-disabled case.

@@ -244,6 +244,11 @@
         public DateTime MonthlyTime { get; set; }
 
         /// <summary>
+        /// 毎週 曜日の表示名 (DayOfWeek の値順)
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "日曜日", "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日" };
+
+        /// <summary>
         /// リストに表示する用の一行説明文
         /// </summary>
         public string ScheduleStr
@@ -263,13 +268,15 @@
                         // in 、. With Monday 09:00 and Friday 18:00 enabled the result after the
                         // trim below is 「月曜日」の「09:00」、「金曜日」の「18:00」に実行する.
                         string str = "";
-                        if (WeeklyEnableSun) { str += WeeklyTimeSun.ToString("「日曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableMon) { str += WeeklyTimeMon.ToString("「月曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableTue) { str += WeeklyTimeTue.ToString("「火曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableWed) { str += WeeklyTimeWed.ToString("「水曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableThu) { str += WeeklyTimeThu.ToString("「木曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableFri) { str += WeeklyTimeFri.ToString("「金曜日」の「HH:mm」、"); }
-                        if (WeeklyEnableSat) { str += WeeklyTimeSat.ToString("「土曜日」の「HH:mm」、"); }
+                        // DayOfWeek runs from Sunday (0) to Saturday (6), matching WeekDayNames.
+                        for (int i = 0; i < WeekDayNames.Length; ++i)
+                        {
+                            DayOfWeek d = (DayOfWeek)i;
+                            if (WeeklyEnable(d))
+                            {
+                                str += "「" + WeekDayNames[i] + "」の「" + WeeklyTime(d).ToString("HH:mm") + "」、";
+                            }
+                        }
                         // Drops the trailing 、 of the last entry and adds the closing phrase; with
                         // no day enabled the string stays empty and is returned as is.
                         if (str.Length > 1)
